When the laser is shooting at the player, the beam is always drawn straight from the fire point to the player, even when a wall or other collider on the laser's layer sits in between. The mouse-aimed path already cuts the beam short at the first hit, but the player-tracking path ignores obstacles. There is also no way for the enemy to tell whether the beam actually reached the player. I want an opt-in setting that makes the player-aimed beam stop at the first blocking collider. Whatever stopped the beam should be readable from the laser. Existing setups should keep today's behaviour.

The component has two ways of aiming. While `isShoot` is set, `Update` builds a `Vector2` from the player's x and y and draws the line from `firePoint.position` to that point every frame. No physics query is involved, so the beam passes through anything in between. The mouse path, `UpdateLaser`, also draws to the mouse point. It then casts a `Physics2D.Raycast` on `layer` for as far as the mouse distance, and when the ray hits something it moves the end of the line to `hit.point`. The `layer` mask is already meant to say what stops a beam. Only the mode the enemy actually drives ignores it.

The enemy turns the beam on by setting `isShoot` and calling `EnableLaser`. It turns it off with `DisaLaser` and clears `isShoot`. So the player-tracking path is the one that matters in play, and it is the one that looks wrong whenever the player hides behind something. It is also the one that cannot report anything. An enemy that wants to damage the player only when the beam connects has nothing to ask.

I make the blocking opt-in with a public bool, `blockedByLayer`, placed next to `isShoot` under the existing header so it shows up in the inspector beside the other non-mouse test fields. It defaults to false. A default of false keeps every current scene and every existing expectation unchanged. One test, for example, checks that position 1 of the line lands on the target's x of -2 with no colliders involved, and it has no reason to enable the flag. Turning blocking on by default would be more "correct", but it would quietly change any scene whose `layer` mask happens to include the player or the floor.

I also want the enemy to learn what stopped the beam, so I expose a read-only property, `blocker`, of type `Collider2D`. It holds the collider that ended the beam on the last update, or null when the beam reached its target. A property with a private setter keeps outside code from writing to it. I considered returning a bool from a method instead. But the enemy never calls into the tracking path. It only flips `isShoot`, so state on the component is the natural place to read the result.

The raycast logic in `UpdateLaser` is exactly what the tracking path needs, with a different origin and target. So I pull it into a private helper, `BeamEnd(origin, target)`. It casts from the origin along the normalized direction for the full distance on `layer`, records `blocker`, and returns either `hit.point` or the target. `UpdateLaser` then calls it with `transform.position` and the mouse point and sets line position 1 from the result. That matches what the current lines produce: they set position 1 to the mouse point and only overwrite it on a hit. The existing comment about the ray starting at this transform rather than `firePoint` stays true and stays beside that call. I keep that origin as it is. Changing it would be a separate decision.

For the tracking path the ray starts at `firePoint.position`, the point the beam is drawn from, so the visible beam and the tested segment coincide. This path passes `Vector3` positions into the helper's `Vector2` parameters, and the implicit conversion drops z. That is consistent with the existing comment that the beam end sits at z=0. When the flag is off, `Update` sets `blocker` to null each frame while shooting, so a stale value from an earlier blocked frame does not linger. `DisaLaser` clears it too, because once the beam is off nothing is blocking it.

Take an example where `firePoint` is at (1,1), the player is at (-2,1), and a wall on `layer` covers x from -1 to -0.5. Today the line runs from (1,1) to (-2,1). With `blockedByLayer` set, the ray leaves (1,1) heading (-1,0) with distance 3. It meets the wall's right face at x = -0.5, so the line ends at (-0.5,1) and `blocker` is the wall's collider. If the wall is moved out of the way, the ray finds nothing within distance 3. The end is (-2,1) as before and `blocker` is null. With the flag off, the result is (-2,1) and null whether or not the wall is there.

There are some edge cases. If the player's own collider is on `layer`, the ray stops at the edge of the player rather than its centre, and `blocker` is the player. That is a reasonable reading of "the beam reached the player", and the enemy can compare against it. If `firePoint` sits inside a collider on `layer`, Physics2D probably reports a hit at the origin when queries are allowed to start inside colliders. The beam then collapses to zero length. That is the same behaviour the mouse path has today, and it is a layer configuration issue. When the player stands exactly on the fire point, the direction is zero. The helper then behaves as the mouse path already does for that case, which I leave alone.

For the editor, `OnDrawGizmos` draws only the mouse ray today. When blocking is enabled and both `player` and `firePoint` are assigned, I add a yellow line from the fire point to the player, so the tested segment can be checked in the scene view. The null checks are needed because mouse-only lasers leave `player` empty. This line goes first, before the red ray, and the color is set back to red exactly as before.

A test should put a box collider on the chosen layer between the fire point and the target, set `blockedByLayer` and `isShoot`, and run an update. It should then assert that position 1 is at the box face and that `blocker` is that collider. A second case without the box should assert that the end is the target and `blocker` is null. A third should assert that calling `DisaLaser` clears `blocker`.

@@ -20,6 +20,11 @@
     [Header("以下是测试非鼠标")]
     public GameObject player;
     public bool isShoot;
+    // When set, the beam aimed at the player stops at the first collider on layer between
+    // firePoint and the player, the same way UpdateLaser stops at the first hit.
+    public bool blockedByLayer;
+    // The collider that ended the beam on the last update, or null when it reached its target.
+    public Collider2D blocker { get; private set; }
     void Start()
     {
         DisaLaser();
@@ -33,6 +38,15 @@
         {
             // Converting to Vector2 drops z, so the beam end sits at z=0.
             Vector2 a = new Vector2(player.transform.position.x, player.transform.position.y);
+            if (blockedByLayer)
+            {
+                // The ray starts at firePoint, where the beam is drawn from.
+                a = BeamEnd(firePoint.position, a);
+            }
+            else
+            {
+                blocker = null;
+            }
             line.SetPosition(0, firePoint.position);
             line.SetPosition(1, a);
             // This re-enables the line every frame while shooting. To keep it off, a caller must
@@ -53,24 +67,28 @@
     {
         Vector2 mousePosition = cam.ScreenToWorldPoint(Input.mousePosition);
         line.SetPosition(0, firePoint.position);
-        line.SetPosition(1, mousePosition);
-        Vector2 direction = mousePosition - (Vector2)transform.position;
         // The ray starts at this transform, not firePoint, and reaches only as far as the mouse
         // point.
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, direction.normalized, direction.magnitude, layer);
-        if (hit)
-        {
-            line.SetPosition(1, hit.point);
-        }
+        line.SetPosition(1, BeamEnd(transform.position, mousePosition));
     }
     public void DisaLaser()
     {
         line.enabled = false;
+        blocker = null;
 
         for (int i = 0; i < particles.Count; i++)
         {
             particles[i].Stop();
         }
+    }
+    // Casts from origin toward target on layer, reaching only as far as target. Returns the
+    // first hit point, or target when nothing is in the way, and records what blocked the beam.
+    private Vector2 BeamEnd(Vector2 origin, Vector2 target)
+    {
+        Vector2 direction = target - origin;
+        RaycastHit2D hit = Physics2D.Raycast(origin, direction.normalized, direction.magnitude, layer);
+        blocker = hit ? hit.collider : null;
+        return hit ? hit.point : target;
     }
     private void RotateToMouse()
     {
@@ -82,6 +100,12 @@
     }
     private void OnDrawGizmos()
     {
+        if (blockedByLayer && player != null && firePoint != null)
+        {
+            // Shows the segment from firePoint to the player that is checked for blocking.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(firePoint.position, player.transform.position);
+        }
         Gizmos.color = Color.red;
         // Shows the direction from this object to the mouse in world space.
         Vector2 mouseDirection = (Vector2)cam.ScreenToWorldPoint(Input.mousePosition) - (Vector2)transform.position;
